Changing a game script today means calling Init again, which closes the Lua state and builds a new one, so everything the scripts hold in memory is lost for a small edit.

Add a way to pick up edited scripts while the state stays alive. RequestReload takes optional names of scripts to run first, then runs the bootstrap script again before the next Lua tick, and returns false when nothing is bootstrapped. If the new entry table has a Reload function, it receives the old table. A failed reload is logged and leaves the current entry functions in use. Init keeps working as it does.

The only way to get a new entry table today is Init. It calls ReleaseLuaState and then initEnv, and the release closes and disposes the state before setting it to null. Whatever the scripts have built up in globals goes with it. That is right for a real restart, but a heavy price for changing one function in one script.

The need comes from how the binding is tied to the first load. The entry functions are read from the table straight after initFunc.Call, inside bootstrap itself, so no other path can read them from a different table. Running a script again by hand does not help either, because C# keeps calling the function objects it already holds, such as m_updateFunc, whatever a newer table contains.

So I need two things: the reading of the entry functions as a step of its own, and a second path that produces a table in the live state and then uses that step. I split the block starting at pollMessage into bindEntry. Bootstrap calls it at the same point as before, after the script's Init, so the order on a first load is unchanged.

I consider making Init itself keep the state when one exists, and reject it. Tests call Init with different bootstrap names and probably count on a clean state each time. Changing what Init means would alter every existing caller to serve a new need, while a separate RequestReload leaves them alone.

The reload does not run the script's Init function again. Init is start-up work, and repeating it in a state that has already started would probably set things up twice. A script that has something to carry across gets an optional Reload function instead, called with the old entry table. That suits scripts that keep data in the table itself, and scripts that keep it in globals need not define anything.

Rerunning only the bootstrap script may not be enough when the edit sits in another file. Whether that file is picked up depends on how the bootstrap script pulls it in, which still has to be checked per project. RequestReload therefore accepts script names to run first, in order. Their return values are ignored, so this works for scripts that define globals; one that returns a module table to its users is not replaced in their hands.

Timing matters more than it seems. A request can come from a UI handler or from Lua code that is itself running, and swapping the table under a running call invites confusion. So the request only queues the script names and sets a flag, and the work happens in Update. I put it before the tick and not at the end of the frame, because an exception from m_updateFunc.Call would leave the method before the end is reached. A broken Lua tick is precisely when someone wants to load a corrected script.

One consequence is that listener keys waiting for unregistration when the reload happens are passed to the new table's function. I accept that, since listeners that outlive the reload will send their events and keys to the new table later anyway. A script that keeps its listener list in the entry table has to move it over in Reload, and one that keeps it in a global has nothing to do.

Take a bootstrap script whose entry function version returns 1, with a global counter that has reached 7, and then edit the function to return 2. Under the present lines CallLua("version") keeps giving 1 until Init is called, after which it gives 2 but counter starts again from whatever the script sets. Under the new lines RequestReload() returns true, CallLua still gives 1 until the next Update, and afterwards it gives 2 with counter still 7, provided the script does not assign the global itself when it runs.

Failure must not leave the manager half switched. The new table stays in a local until its Reload function has returned, and only then does it become m_scriptEntry and get bound. If the edited script has a syntax error, the exception is caught and logged and version still gives 1. If it runs but returns no table, the log reads "reload: ", the script name, then " returned no entry table", and again nothing is swapped. Globals that the scripts assigned before failing do stay changed; undoing those is out of reach here.

The request is taken off the queue before any script runs. Otherwise a script that throws would be run again on every frame and flood the log. It also means that a script asking for a reload while it is being reloaded gets one on the following Update and not an endless loop. Several requests in one frame merge into one reload: asking for "a", then "b" and "a", runs "a" and "b" once each before the bootstrap script.

The old table is disposed after the swap, as it is held for nothing else on the C# side. A script may well return the same global table each time it runs, and the library may then hand back the same wrapper object, so I compare references first and skip the disposal in that case. The CallLua cache needs clearing as well, or old functions would go on being served. The Clear at the end of the binding step does that, and the comment on the cache has to say that it covers a new table and not just a new state.

A pending request must not survive the state it was made for. If someone asks for a reload and then calls Init before the next Update, the fresh state would otherwise run its bootstrap script a second time for no reason. I drop the flag and the queued names in ReleaseLuaState, right after the state is set to null, which covers Init as well as a direct call. RequestReload itself returns false while there is no entry table, because there is then nothing to replace.

Tests should pin down that a global survives a reload while the entry function changes, and that nothing changes before Update runs. They should also check that a throwing script and one without a table both leave the old functions answering, that Reload receives the old table, and that Init discards a pending request. A last case worth having is an Update function that throws: a request made after that must still load the corrected version on the next Update, since that order is the reason for placing the reload ahead of the tick.

@@ -5,6 +5,8 @@
  * the named bootstrap script, whose first return value must be the entry table. C# caches the
  * table's functions for per-frame updates, server messages and UI events. Update drives the Lua
  * tick, runs a Lua garbage step and flushes UI listener keys queued during the frame.
+ * RequestReload makes the next Update run the bootstrap script again in the live state and switch
+ * to the entry table it returns, ahead of the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
     LuaFunction m_uiUnregisterFunc;
     
     /// <summary>
-    /// Cache of entry-table functions looked up by CallLua; bootstrap clears it because cached
-    /// functions belong to the state they came from.
+    /// Cache of entry-table functions looked up by CallLua; it is cleared on bootstrap and on
+    /// reload because cached functions belong to the state and entry table they came from.
     /// </summary>
     Dictionary<string, LuaFunction> mapLuaFunction = new Dictionary<string, LuaFunction>();
+    /// <summary>
+    /// Set by RequestReload and consumed at the start of the next Update.
+    /// </summary>
+    bool m_reloadPending = false;
+    /// <summary>
+    /// Scripts the pending reload runs before the bootstrap script, in this order.
+    /// </summary>
+    List<string> m_reloadScripts = new List<string>();
     /// <summary>
     /// Counter for GetFreeKey. It starts at 1 and only grows, so keys are not reused within a
     /// session.
@@ -126,6 +136,15 @@
         // Init runs before the other entry functions are read.
         initFunc.Call();
         
+        bindEntry();
+    }
+
+    /// <summary>
+    /// Reads the functions C# calls from the current entry table. A function the table lacks
+    /// becomes null, and the CallLua cache starts empty.
+    /// </summary>
+    void bindEntry()
+    {
         m_scriptEntry.Get("pollMessage", out m_pollFunc);
         m_scriptEntry.Get("Update", out m_updateFunc);
         m_scriptEntry.Get("stackTrace", out m_traceFunc);
@@ -149,11 +168,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for the given scripts, then the bootstrap script, to be run again in the live state at
+    /// the start of the next Update. Lua globals survive and the script's Init is not called again.
+    /// If the new entry table has a "Reload" function, it is called with the old entry table.
+    /// Returns false when there is no entry table to replace.
+    /// </summary>
+    public bool RequestReload(params string[] scripts)
+    {
+        if (m_scriptEntry == null)
+            return false;
+
+        // Requests made before the reload runs are merged, and each script runs only once.
+        for (int i = 0, length = scripts.Length; i < length; ++i)
+            if (!m_reloadScripts.Contains(scripts[i]))
+                m_reloadScripts.Add(scripts[i]);
+        m_reloadPending = true;
+
+        return true;
+    }
+
+    void reloadEntry()
+    {
+        // The request is taken off first, so a failing script is not retried every frame and a
+        // request made by the scripts themselves waits for the following Update.
+        string[] scripts = m_reloadScripts.ToArray();
+        m_reloadScripts.Clear();
+        m_reloadPending = false;
+
+        LuaTable oldEntry = m_scriptEntry;
+        LuaTable newEntry = null;
+        try
+        {
+            for (int i = 0, length = scripts.Length; i < length; ++i)
+                LoadLuaScript(scripts[i]);
+
+            object[] result = LoadLuaScript(scriptBootstrap);
+            if (result != null && result.Length > 0)
+                newEntry = result[0] as LuaTable;
+            if (newEntry == null)
+            {
+                Debug.LogError("reload: " + scriptBootstrap + " returned no entry table");
+                return;
+            }
+
+            // Optional hook for scripts that carry data over from the old table.
+            LuaFunction reloadFunc;
+            newEntry.Get("Reload", out reloadFunc);
+            if (reloadFunc != null)
+                reloadFunc.Call(oldEntry);
+        }
+        catch (Exception ex)
+        {
+            // The old entry table and its functions stay in use.
+            Debug.LogError(ex.ToString());
+            return;
+        }
+
+        m_scriptEntry = newEntry;
+        bindEntry();
+
+        // A script may return the same table again, which must then stay alive.
+        if (!object.ReferenceEquals(oldEntry, newEntry))
+            oldEntry.Dispose();
+    }
+
     // update the lua control module here
     public void Update(int frame, float time, float realTime, float delta)
     {
-        // Order per frame: the Lua tick first, then the state's gc, then the listener
-        // unregistrations.
+        // Order per frame: a requested reload first, then the Lua tick, then the state's gc, then
+        // the listener unregistrations. The reload leads so that it is still reached when the
+        // current Lua tick throws.
+        if (m_reloadPending)
+            reloadEntry();
+
         if (m_updateFunc != null)
             m_updateFunc.Call(frame, time, realTime, delta);
 
@@ -312,6 +400,10 @@
             m_scriptState.Dispose();
             m_scriptState = null;
 
+            // A reload still waiting was meant for the state that is now gone.
+            m_reloadPending = false;
+            m_reloadScripts.Clear();
+
             m_pollFunc = null;
             m_processBattleServerFunc = null;
             m_updateFunc = null;
